The data name tree lists feature sources, schemas, feature classes, data tables, extensions and map layers in whatever order the drawing and the feature stores hand them over. In a store with many classes, a user looking for one by name has to read the whole list. Forms that host the tree should be able to ask for every level to be listed alphabetically, ignoring case, in both the plain tree and the one with layers. This must be opt-in: a tree that does not ask for it keeps today's order, and entries whose names compare equal keep their given order.

Every level of the tree is filled by a plain foreach. Sources come from doc.ConnectedFeatureSources, schemas from describe.Execute(), classes from schema.Classes, extensions from doc.Extensions and layers from doc.MapLayers.Values. Nothing in these loops looks at the order, so the user sees whatever sequence the collection or the provider happens to give. That sequence may mean something to the store, but it rarely helps a person who knows the name of the class they want.

The order has to be an option and not simply a new behaviour. The existing forms and tests build these trees with no arguments or with a size, and some may rely on the present sequence. I therefore add a public boolean property, ListByName, which is false unless a form sets it. It carries DefaultValue(false), so a designer does not write the setting out for forms that never touch it. Because DataLayerComboBoxTree derives from DataNameComboBoxTree, it gets the property without any work of its own.

An obvious alternative is to let the underlying tree control sort its nodes. That would reach too far: the layer tree groups its content under headings, and those would probably be shuffled along with the names. Another is a new bit in DataNameOptions, but those bits say which kinds of node are wanted, and the layer tree passes fixed combinations of them for its table and class headings, so a caller's bit would not arrive there. Ordering the items before their nodes are made avoids both problems, and NodeInserted still meets each node right after it is added, now in the order in which it is listed.

The ordering lives in one small helper, InListOrder, which takes a sequence and a way to get the name. With the property off it returns the sequence it was given. With it on it uses OrderBy with StringComparer.CurrentCultureIgnoreCase. I prefer OrderBy to List.Sort because it is stable: two layers called "Roads" and "ROADS" compare as equal and keep their given order, where List.Sort makes no such promise. The culture-aware comparer suits a list that is read by people, not matched by code.

The FDO collections are only ever walked with foreach here, so I do not assume they offer a generic enumerable. Schemas and class definitions are read into lists first and then passed to the helper. For extensions, the test on schema and feature class moves to the point where the list is built, so only those that belong to the class at hand are ordered. The connected sources and the map layers are dictionary-like and go straight in. With the option off, the lists hold the items in the order they were read, so the nodes come out as they do today.

Take a drawing whose layers arrive as "Roads", "Buildings", "parcels". The present loop adds them in exactly that order, and so does the new one while ListByName is false. With it set to true the nodes come out as "Buildings", "parcels", "Roads". An ordinal comparison would have put "parcels" last because of its lower-case letter, which is the sort of surprise that ignoring case avoids.

One consequence is worth knowing. When a schema is asked for both feature classes and data tables, they come from the same loop over its definitions, so they share one alphabetical sequence and are not grouped by kind. They are already interleaved today, so I leave that alone. The property is also read only while nodes are being added, so changing it on a filled tree does nothing until the tree is filled again. The comment on the property says so, since a form has to set it beforehand.

A test should fill a tree from a store whose names are out of order and differ in case, once with the default and once with the option on. It should check the sequence at the source, schema, class, extension and layer levels. Two layers whose names differ only in case would pin down the stability. For the layer tree it is also worth checking that the headings themselves stay where they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using OSGeo.FDO.Commands;
@@ -11,6 +13,24 @@
 {
 	public partial class DataNameComboBoxTree
 	{
+		/// <summary>
+		/// Whether feature sources, schemas, classes, data tables, extensions and layers are listed by
+		/// name, ignoring case, rather than in the order the drawing and the feature stores give them.
+		/// It is read while nodes are added: a tree already filled keeps its order until filled again.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ListByName { get; set; }
+
+		/// <summary>
+		/// The items in the order their nodes are to be added: as given, or by name when ListByName is
+		/// set. Items whose names compare equal keep their given order.
+		/// </summary>
+		private IEnumerable<T> InListOrder<T>(IEnumerable<T> items, Func<T, string> nameOf)
+		{
+			if (!ListByName) return items;
+			return items.OrderBy(nameOf, StringComparer.CurrentCultureIgnoreCase);
+		}
+
 		/// <summary>
 		/// Adds the feature sources connected in the database, each with its schemas and, as the style
 		/// bits ask, its feature classes with their extensions and its data tables. Source and schema
@@ -29,7 +49,7 @@
 			Document doc = AcDbDatabase.DocumentOf(db);
 			if (doc == null) return;
 
-			foreach (KeyValuePair<string, IConnection> source in doc.ConnectedFeatureSources)
+			foreach (KeyValuePair<string, IConnection> source in InListOrder(doc.ConnectedFeatureSources, s => s.Key))
 			{
 				FeatureSourceNode oFeatureSource = AddFeatureSource(nodes, source.Key);
 				DataNode newNode = oFeatureSource;
@@ -37,12 +57,16 @@
 				if (source.Value.ConnectionState != ConnectionState.ConnectionState_Open) continue;
 
 				IDescribeSchema describe = (IDescribeSchema)source.Value.CreateCommand(CommandType.CommandType_DescribeSchema);
-				foreach (FeatureSchema schema in describe.Execute())
+				List<FeatureSchema> schemas = new List<FeatureSchema>();
+				foreach (FeatureSchema schema in describe.Execute()) schemas.Add(schema);
+				foreach (FeatureSchema schema in InListOrder(schemas, s => s.Name))
 				{
 					SchemaNode oSchema = oFeatureSource.AddSchema(schema.Name);
 					newNode = oSchema;
 					if (!NodeInserted(ref newNode)) continue;
-					foreach (ClassDefinition definition in schema.Classes)
+					List<ClassDefinition> definitions = new List<ClassDefinition>();
+					foreach (ClassDefinition definition in schema.Classes) definitions.Add(definition);
+					foreach (ClassDefinition definition in InListOrder(definitions, c => c.Name))
 					{
 						if (bClasses && definition.ClassType == ClassType.ClassType_FeatureClass)
 						{
@@ -50,9 +74,11 @@
 							newNode = oClass;
 							if (!NodeInserted(ref newNode)) continue;
 							if ((options & DataNameOptions.keExtensions) == 0) continue;
+							List<MdfModel.ExtensionData> extensions = new List<MdfModel.ExtensionData>();
 							foreach (MdfModel.ExtensionData extension in doc.Extensions(source.Key))
+								if (extension.Schema == schema.Name && extension.FeatureClass == definition.Name) extensions.Add(extension);
+							foreach (MdfModel.ExtensionData extension in InListOrder(extensions, e => e.Name))
 							{
-								if (extension.Schema != schema.Name || extension.FeatureClass != definition.Name) continue;
 								newNode = oClass.AddExtension(extension.Name);
 								NodeInserted(ref newNode);
 							}
@@ -84,7 +110,7 @@
 		{
 			Document doc = AcDbDatabase.DocumentOf(db);
 			if (doc == null) return;
-			foreach (MapLayer layer in doc.MapLayers.Values)
+			foreach (MapLayer layer in InListOrder(doc.MapLayers.Values, l => l.Name))
 			{
 				DataNode newNode = new LayerNode(new LayerDataName(layer.FeatureSource, layer.Schema, layer.FeatureClass, layer.Name), layer.Name);
 				nodes.Add(newNode.Node);
